A label whose text is wider than its content area spills out of it. The label measures the text without any width limit and draws it in that full-size rectangle, so a long caption runs past the control and over whatever sits beside or below it. Long text should stay inside the content area. By default it should stay on one line and be cut off with an ellipsis. Callers should also be able to ask for the text to wrap onto several lines. Text that already fits must look exactly as it does today.

The label's paint path is simple. When the cached rectangle is empty, `RecalcLabelProperties` calls `MeasureString` with only the text and the chosen font. That gives the unconstrained size of the whole string on its natural lines. The size goes to `GetAlignedContentRectangle` together with `ContentAlignment` and `ContentRectangle`, and `ControlOnPaint` then calls `DrawString` into the resulting rectangle with no `StringFormat` at all. Nothing ever compares the measured size with the content area. Whatever the text needs is what the rectangle gets.

The weakness follows directly. For a long caption in a narrow control, the size handed to the provider is wider than the content rectangle. Centring or right-aligning such a size can only push part of it outside the content area, and left alignment pushes the overflow off the right side. A `DrawString` call with a layout rectangle clips to that rectangle, but the rectangle is the text's own size, not the control's, so the clipping protects nothing. The label draws over its neighbours or beyond the control's bounds.

I want the measured size limited to the content area before the provider places it, and the drawing done with a format that says what happens to the part that no longer fits. There are two sensible behaviours. One keeps the text on one line and ends it with an ellipsis. The other breaks it at word boundaries onto as many lines as the area can take. Both belong in the control. Which one suits a caller depends on the control's shape: a one-line field wants the ellipsis, while a taller description area wants wrapping.

For the default I choose the ellipsis, which means no wrapping. Wrapping by default would change how existing one-line labels with long text look in a way that is harder to notice than a trailing "…". A public `bool` field named `WordWrap` turns wrapping on, in the same style as the existing `DrawRectangle` and `SmallFont` fields. I deliberately keep it a field and not a property with an invalidating setter. `SmallFont` already works that way and its comment documents the consequence: only setting `Label` clears the cached rectangle. `WordWrap` is read at the same moment, when the rectangle is measured, so its comment says the same thing: set it before `Label`. Making one of the two options invalidate and not the other would be more confusing than consistent.

The drawing side needs a `StringFormat`. It is disposable, and the format must be the same one used for measuring, so I hold a single instance in a private field. I create it in the constructor from `StringFormat.GenericDefault` with `Trimming` set to `StringTrimming.EllipsisCharacter`, and I dispose it in `ControlDispose`, which is empty today. Creating a new format on every recalculation would also work. It would mean disposing the old one each time and guarding against a null before the first paint. One long-lived instance whose `FormatFlags` are reset on each measurement is simpler. Each recalculation sets the flags to `StringFormatFlags.NoWrap` when wrapping is off and to no flags when it is on, so the cached rectangle and the format always describe the same layout.

The measuring logic keeps the original unconstrained measurement first, with the same call and font as today. That is what guarantees text which fits comes out unchanged: if the measured width is not greater than `ContentRectangle.Width` and the height is not greater than its height, the size passed to the provider is exactly the size passed today. Only when the width exceeds the content width does the width handling change anything. With `WordWrap` set, the text is measured again through the `MeasureString` overload that takes a maximum width and the format, so the returned height covers every wrapped line. In either case the width is then set to the content width. Setting it even after the wrapped measurement matters, because the wrapped result can be a few pixels narrower than the limit. Drawing into a narrower rectangle than the one measured against could break the lines differently. Measuring and drawing at exactly the same width keeps the line breaks identical.

Height is handled separately. Whether the text wrapped or simply has explicit line breaks, a size taller than the content area is cut to the content height. The lines that do not fit are then clipped by `DrawString` instead of running below the control. Without wrapping, the width limit plus `NoWrap` and the ellipsis trimming produce a single line ending in "…" inside the content area. Explicit newlines still break lines, since `NoWrap` only stops wrapping at the rectangle edge.

Both clamps are guarded on the content dimension being greater than zero. A control that has not been laid out yet, or whose content area has collapsed, would otherwise pass a zero or negative width to `MeasureString` and to the provider. In that case I keep today's behaviour and pass the unconstrained size. A later `Label` assignment, which clears the cache, measures again against the real area.

The font selection, which is currently spelled out twice with `SmallFont`, moves into a small private helper used by both measuring and drawing. This is not tidying for its own sake. Measuring and drawing now have to agree on both the font and the format, or the wrap computed in one will not match the other. One place that picks the font makes that agreement hard to break. I also pass the local copy of `ContentRectangle` to the provider, so the size is clamped against the same rectangle it is placed in.

To make the example concrete, take a content area 100 pixels wide and 20 high and a caption whose unconstrained measurement is 160 by 18. Today the provider receives 160 by 18. However it aligns that inside a 100-pixel area, 60 pixels of text lie outside it. Under the new lines without `WordWrap`, the provider receives 100 by 18, and the caption is drawn on one line ending in an ellipsis. With `WordWrap` set, the second measurement at width 100 returns the height of the wrapped lines, probably around two line heights. The width is set to 100 and the height is capped at 20, so the first line shows and the rest is clipped at the bottom of the content area.

The date picker sets labels such as the day, hour and minute numbers and a month-with-year string. These are short, so they measure well inside any reasonable content area. Both clamps are skipped and the rectangle matches today's, and they never set `WordWrap`, so they keep drawing on one line as before. The only difference for them is that `DrawString` now receives a format. For text that fits its layout rectangle, a generic default format with ellipsis trimming and no wrapping lays the string out the same way the parameterless call does.

The comments need care. The file header promises text placed by alignment within the content area, so I extend it to say that long text is cut with an ellipsis or wrapped and that the measured size is limited to the content area. The comment inside the recalculation about the provider placing the size stays true and remains. The `SmallFont` remark that only `Label` clears the cache also stays true. The new field's comment repeats that rule for `WordWrap`.

For tests, I would pin down the following cases with a fake graphics provider that records the size handed to `GetAlignedContentRectangle`. Text narrower than the content area must arrive with its unconstrained measurement untouched. Text wider than the area must arrive with exactly the content width, with and without wrapping. With wrapping, the height must be at least the single-line height but never more than the content height. A zero-width content area must leave the size unconstrained. After `ControlDispose` the format must be disposed, and a second dispose call must not throw, which `StringFormat` tolerates.

@@ -1,7 +1,9 @@
 /*
  * Shows one piece of text in the standard or the small font, in the default colour or a chosen
  * skin colour. The text is placed by ContentAlignment within the content area, and the client
- * rectangle can be outlined. The label's rectangle is measured lazily on paint and cached until
+ * rectangle can be outlined. Text wider than the content area is either cut with an ellipsis or,
+ * with WordWrap set, broken into lines at word boundaries; in both cases its measured size is
+ * limited to the content area. The label's rectangle is measured lazily on paint and cached until
  * the Label setter clears it.
  */
 namespace LanraNia.Expenses.GUIEngine.Controls
@@ -19,6 +21,12 @@
         /// content area, does not clear the cached rectangle; only setting Label does.
         /// </summary>
         public bool SmallFont = false;
+        /// <summary>
+        /// When the text is wider than the content area, break it into lines at word boundaries
+        /// instead of cutting it with an ellipsis. Like SmallFont it is only read when the rectangle
+        /// is measured, so set it before Label.
+        /// </summary>
+        public bool WordWrap = false;
         
         #endregion
 
@@ -27,6 +35,8 @@
         Brush m_brush;
         string m_label = string.Empty;
         Rectangle m_labelRectangle = Rectangle.Empty;
+        // Shared by measuring and drawing so both lay the text out the same way.
+        StringFormat m_format;
 
         #endregion
 
@@ -35,6 +45,8 @@
         public StaticLabel(string _id, IGraphicsProvider _provider) : base(_id, _provider)
         {
             m_brush = _provider.GetDefaultBrush();
+            m_format = new StringFormat(StringFormat.GenericDefault);
+            m_format.Trimming = StringTrimming.EllipsisCharacter;
         }
 
         #endregion
@@ -67,21 +79,46 @@
             m_brush = m_provider.GetBrush(_color);   
         }
 
+        private Font GetLabelFont()
+        {
+            return SmallFont ? m_provider.GetSmallFont() : m_provider.GetStandardFont();
+        }
+
         private void RecalcLabelProperties(Graphics _graphics)
         {
-            SizeF labelSize;
-            if (SmallFont)
+            Font font = GetLabelFont();
+            Rectangle content = ContentRectangle;
+
+            // Without WordWrap the text stays on one line and is ended with an ellipsis when the
+            // layout rectangle is too narrow; with it the text breaks at word boundaries.
+            m_format.FormatFlags = WordWrap ? (StringFormatFlags)0 : StringFormatFlags.NoWrap;
+
+            SizeF labelSize = _graphics.MeasureString(Label, font);
+
+            if (content.Width > 0 && labelSize.Width > content.Width)
             {
-                labelSize = _graphics.MeasureString(Label, m_provider.GetSmallFont());
+                if (WordWrap)
+                {
+                    // Measure again within the available width so the height covers every
+                    // wrapped line.
+                    labelSize = _graphics.MeasureString(Label, font, content.Width, m_format);
+                }
+
+                // Drawing uses exactly the width the text was measured against, so the lines
+                // break the same way.
+                labelSize.Width = content.Width;
             }
-            else
+
+            // Lines that do not fit vertically are clipped rather than drawn below the content
+            // area.
+            if (content.Height > 0 && labelSize.Height > content.Height)
             {
-                labelSize = _graphics.MeasureString(Label, m_provider.GetStandardFont());
+                labelSize.Height = content.Height;
             }
 
             // The provider places the measured size inside ContentRectangle according to
             // ContentAlignment.
-            m_labelRectangle = m_provider.GetAlignedContentRectangle(ContentAlignment, labelSize, ContentRectangle);
+            m_labelRectangle = m_provider.GetAlignedContentRectangle(ContentAlignment, labelSize, content);
         }
 
         public override void ControlOnPaint(PaintEventArgs e)
@@ -101,7 +138,7 @@
                 }
 
                 // draw label
-                e.Graphics.DrawString(Label, SmallFont ? m_provider.GetSmallFont() : m_provider.GetStandardFont(), m_brush, m_labelRectangle);
+                e.Graphics.DrawString(Label, GetLabelFont(), m_brush, m_labelRectangle, m_format);
             }
         }                
 
@@ -127,6 +164,7 @@
 
 		public override void ControlDispose()
 		{
+			m_format.Dispose();
 		}
 
         public override void ControlSetConfig(ControlConfig config)
